Two operation tests stop short of the effects that matter. The dashboard shipment never checks that its 20 t leave stock. The invoice test only sees the customer's balance after cancelling, so "back to 0" would also pass if the invoice never charged the customer. Both intermediate figures should be asserted.

The shipment test ends on the shipment row itself: one row, 20 t, 5200 per ton, 124800 total and 3000 freight. Shop.Buy is documented as supplying the 25 t "that later sales draw from: a 20 t shipment", yet nothing asserts that draw. A shipment that never touched stock would pass today. The invoice test has a similar hole. It checks stock (23) and Ziraat (480) after the sale, then cancels and checks that Ziraat and Demir Isı are both at 0. The comment says the customer's balance is brought "back" to 0, but the balance before cancelling is never read. An invoice that did not post to the contact, and a cancellation that therefore had nothing to undo, would still pass.

The fix is to add the missing observations using steps these tests already use. After the shipment row checks, the chain clicks "Kömür / Stok" and asserts Ui.Shows for Kriko Kömür with Stok 5. In the invoice test, the step that reads Ziraat at 480 goes to "Cariler" instead of straight back to "Faturalar". A new step there asserts Demir Isı's "Bakiye ₺" and then opens "Faturalar". Nothing after that changes, so the cancel and the checks that follow run exactly as before. I prefer this to a separate test because the right state already exists mid-chain, and a new test would have to repeat the whole invoice setup.

The invoice is 12480 with 480 collected, and the row shows 12000 in "Kalan ₺". So the customer's balance should be 12000. That is probably shown positive, since the customer owes the shop. For the shipment, 25 − 20 leaves 5. Today a shipment that skips stock ends the test green. With the new step, Ui.Shows fails to match 5 and the chain cannot finish. Likewise, an invoice that skips the contact shows 0 rather than 12000 at the new step.

Both test comments need updating so they state the new figures. No existing check is loosened or removed.

@@ -65,7 +65,7 @@
         {
             // Saving the empty form is refused for the missing customer. 32500 − 12500 kg is 20 t,
             // and 20 × 5200 = 104000, or 124800 with 20 % VAT. Freight by the ton at 150 gives 20
-            // × 150 = 3000.
+            // × 150 = 3000. The 20 t are drawn from the 25 t bought, so stock falls to 5.
             var k = new Shop(); using var s = k.S; k.Buy(); MainForm main = null; Form form = null; DataRow row = null;
             Ui.Run(() => main = new MainForm(s.Api, new SessionStore(), true),
                 () => Ui.Click(main, "Yeni sevkiyat"),
@@ -73,7 +73,8 @@
                 () => Ui.Texts(form).Contains("Müşteri cari seçin.") && Ui.Fill(form, "contact_id", "Demir Isı", "product_id", "Kriko Kömür", "warehouse_id", "Merkez Saha",
                     "gross_kg", "32500", "tare_kg", "12500", "freight_calc", "ton", "freight_rate", "150") && Ui.Click(form, "Kaydet"),
                 () => Ui.Loaded(main, "Satış / Sevkiyat") && (row = Ui.Row(main, "Durum", "Açık")) != null,
-                () => Ui.Table(main).Rows.Count == 1 && (decimal)row["Ton"] == 20 && (decimal)row["₺ / Ton"] == 5200 && (decimal)row["Toplam ₺"] == 124800 && (decimal)row["Nakliye ₺"] == 3000);
+                () => Ui.Table(main).Rows.Count == 1 && (decimal)row["Ton"] == 20 && (decimal)row["₺ / Ton"] == 5200 && (decimal)row["Toplam ₺"] == 124800 && (decimal)row["Nakliye ₺"] == 3000 && Ui.Click(main, "Kömür / Stok"),
+                () => Ui.Shows(main, "Kömür / Stok", "Kömür", "Kriko Kömür", "Stok", 5));
         }
 
         [Fact]
@@ -82,8 +83,9 @@
             // The weighing nets 30250 − 10000 = 20250 kg, shown as 20.25 t. The 2 t invoice is
             // 10400, or 12480 with VAT; its first save is refused for the missing account, and 480
             // collected into Ziraat leaves 12000 due. Stock falls from 25 to 23 and Ziraat rises
-            // to 480. Cancelling the invoice, confirmed in the message box, returns stock to 25
-            // and brings Ziraat and the customer's balance back to 0.
+            // to 480, while Demir Isı's balance shows the 12000 still due. Cancelling the invoice,
+            // confirmed in the message box, returns stock to 25 and brings Ziraat and the
+            // customer's balance back to 0.
             var k = new Shop(); using var s = k.S; k.Buy(); MainForm main = null; Form form = null; DataRow row = null;
             Ui.Run(() => main = new MainForm(s.Api, new SessionStore(), true),
                 () => Ui.Click(main, "Kantar"),
@@ -96,7 +98,8 @@
                 () => Ui.Texts(form).Contains("Tahsilat için kasa / banka hesabı seçin.") && Ui.Fill(form, "account_id", "Ziraat") && Ui.Click(form, "Kaydet"),
                 () => (row = Ui.Row(main, "Tür", "Satış")) != null && Ui.Table(main).Rows.Count == 2 && (decimal)row["Toplam ₺"] == 12480 && (decimal)row["Kalan ₺"] == 12000 && Ui.Click(main, "Kömür / Stok"),
                 () => Ui.Shows(main, "Kömür / Stok", "Kömür", "Kriko Kömür", "Stok", 23) && Ui.Click(main, "Kasa / Banka"),
-                () => Ui.Shows(main, "Kasa / Banka", "Hesap", "Ziraat", "Bakiye", 480) && Ui.Click(main, "Faturalar"),
+                () => Ui.Shows(main, "Kasa / Banka", "Hesap", "Ziraat", "Bakiye", 480) && Ui.Click(main, "Cariler"),
+                () => Ui.Shows(main, "Cariler", "Cari", "Demir Isı", "Bakiye ₺", 12000) && Ui.Click(main, "Faturalar"),
                 () => Ui.Loaded(main, "Faturalar") && Ui.Select(main, "Tür", "Satış") && Ui.Click(main, "İptal Et"),
                 () => Ui.MessageBox() is { } box && Ui.Answer(box, DialogResult.Yes),
                 () => Ui.Row(main, "Durum", "İptal") != null && Ui.Click(main, "Kömür / Stok"),
